The Sqlite ingress plugin reads every configured table in its own loop, and each loop raises the plugin's state by itself. When one table fails while another reads fine, the reported state depends on which loop ran last: a table's first good read or its recovery can raise Operational while another table is still failing, and an Error text names only the one table that failed just then. The plugin's state should describe all tables together: Error while any table's last read failed, naming every failing table, and Operational only once every table reads fine.

Each polling loop keeps a local `failed` flag that starts true. On a good read it raises Operational if the flag was set, then clears it. On a failed read it logs, raises Error with the text "Reading table {name} failed: {message}" and sets the flag again. That flag is the only state a loop tracks, and it belongs to one table. All loops raise through the same `StateChanged` event, though, and for the agent that event is the plugin's single state.

The effect with more than one table is easy to work out. Take two tables, Orders and Events, where the Orders query throws with some message X on every poll and Events reads fine. At start both loops run at once. Orders raises Error with "Reading table Orders failed: X". Events finishes its first read and, because its flag starts true, raises Operational. Depending on timing the last state raised is Operational, and it stays that way until Orders' next interval raises Error again. The plugin can therefore report Operational even though one of its tables never works.

Recovery has the same problem in a different form. If both tables fail and Orders recovers first, its loop raises Operational while Events is still failing. Nothing raises Error again until Events' next failed poll. The Error text also only ever names the table that failed just then, so anyone reading the state cannot tell that a second table is down too.

The cause is that the plugin's state is a property of all tables together, while the decision to raise it is made with knowledge of only one. So the per-table outcome has to be recorded somewhere shared, and the decision about what to raise has to be made from that shared record. I am adding a small record to the class: a dictionary from each `Table` to the message of its last failed read, a set of the tables that have had a good read since polling started, and a flag saying whether Operational is the state currently reported. A new private method, `ReportTableRead`, takes the table, the error text or null, and the loop's token. Both loops call it where they used to invoke `StateChanged` themselves. The `failed` local and its comment go away, because the shared record now carries that meaning.

The rules inside the method follow the task closely. A good read removes the table from the errors and adds it to the read set. A failed read stores its text. While any errors remain, Operational is no longer considered reported, and a failed read raises Error whose text joins every failing table's message with "; ". The messages are taken in the order of `dataConnectionsConfig.Datas`, so the text is stable and does not depend on dictionary order. A good read while others still fail raises nothing. Operational is raised only when there are no errors, every table is in the read set, and it is not already the reported state.

In the example, Orders raises "Reading table Orders failed: X" and Events' first good read now raises nothing, so Error stays the state. If Events later fails too with message Y, its Error text becomes "Reading table Orders failed: X; Reading table Events failed: Y". When Orders then recovers, nothing is raised, because Events is still in the errors. When Events recovers as well, Operational is raised exactly once.

I considered raising Error only when the set of failing tables changes. Today Error is raised on every failed poll, though, and the agent may rely on that repetition as a heartbeat of the failure. So a failed read still raises Error each time; only its text grows to cover the other failing tables. Operational keeps its current behaviour of being raised on the first good state and after a recovery, not on every poll.

The record is shared between loops running on the thread pool, so it needs a lock. I use a new `stateLock` rather than `pollingLock`. StartAsync holds `pollingLock` while it builds the tasks, and the loops have no business contending with that. I also raise the event inside `stateLock`. Otherwise two loops could compute their states in one order and raise them in the other, and the last state raised would again not match the record, which is the very thing being fixed.

Raising an event under a lock has a familiar risk: a handler that blocks on something the loops need. The realistic case here is a handler that waits on StopAsync. That already deadlocks today, because StopAsync awaits the task of the very loop that is raising the event. So the lock adds no new way to hang.

Starting and stopping need care. StartAsync clears the record under `stateLock` before raising Initializing, so a restart begins from "nothing read yet" rather than from the previous run's successes. A loop from a stopped run may still be finishing a read when that happens. `ReportTableRead` therefore checks the loop's token inside the lock and returns if it is cancelled. StopAsync and Dispose cancel the source before anything else runs. A loop that took the lock before the cancel finishes its report before StartAsync can take the lock to clear, and any later report from it sees the cancelled token. Either way, stale outcomes do not leak into the new run. StopAsync still awaits the loops and raises Stopped afterwards, exactly as it does now.

Some edge cases. With no tables configured, no loop ever reports, so Operational is never raised. That is the same as today, where no loop exists to raise it. The record is keyed by the `Table` instances from `Datas`. These are probably plain configuration objects with reference equality, which is what I want: two entries that happen to share a name are still two tables. A table whose first read fails and whose second succeeds joins the read set on that second read, so it does not block Operational forever. The Error text still carries each exception's message unchanged, and the log line for each failure stays as it is.

The report calls stay where the old invocations were: the success report inside the try, the failure report in the catch. An exception thrown by a handler on Operational is therefore still caught and turned into an Error for that table, and one thrown on Error still leaves the loop, as it does now. I keep that behaviour rather than quietly changing how handler faults are treated. The method's summary and the class header describe the combined state, the loop's summary says its reads are reported through the shared record, and the old flag's comment goes with the flag.

A test should run two tables, one backed by a missing table so its query fails and one that reads. It should assert that the last state raised is Error with only the failing table named, and that no Operational is raised while the failure lasts. After the missing table is created, it should assert exactly one Operational. A second case should fail both tables and check that the Error text lists both, in configuration order. A third should stop and start again and check that Operational waits for fresh good reads from every table.

@@ -5,7 +5,9 @@
  * logging goes to the plugin's log file. StartAsync starts one polling loop per table, combined
  * into one task that StopAsync cancels and awaits. Each loop resumes from the last id persisted
  * for its table and queries the rows with a greater id in id order. It has the mapper translate
- * each row and persists the row's id once its messages are posted.
+ * each row and persists the row's id once its messages are posted. The plugin's state is raised
+ * for all tables together: Error while any table's last read failed, naming every failing table,
+ * and Operational once every table reads fine.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.DependencyInjection;
@@ -45,6 +47,15 @@
         private readonly object pollingLock = new object();
         private CancellationTokenSource pollingCancellationTokenSource;
         private Task pollingTask = Task.CompletedTask;
+        // Guards tableErrors, tablesRead and operationalReported, and orders the state changes the
+        // loops raise, so that the last one raised matches the tables' current state.
+        private readonly object stateLock = new object();
+        // The message of each table whose last read failed.
+        private readonly Dictionary<Table, string> tableErrors = new Dictionary<Table, string>();
+        // The tables that have had a good read since the polling started.
+        private readonly HashSet<Table> tablesRead = new HashSet<Table>();
+        // True while Operational is the state last raised for the tables.
+        private bool operationalReported;
         private bool disposed;
 
         public SqliteHandlerTpl(string name, string configurationFile, CancellationToken cancellationToken, bool offline,
@@ -103,6 +114,13 @@
             {
                 // A start while already polling does nothing.
                 if (pollingCancellationTokenSource != null) return Task.CompletedTask;
+                // A new start reports from scratch: no table has been read yet.
+                lock (stateLock)
+                {
+                    tableErrors.Clear();
+                    tablesRead.Clear();
+                    operationalReported = false;
+                }
                 StateChanged?.Invoke(PluginStates.Initializing);
                 pollingCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                 var token = pollingCancellationTokenSource.Token;
@@ -129,8 +147,8 @@
         }
 
         /// <summary>
-        /// Reads the table at its interval until the token ends polling. A failed read is reported
-        /// as Error and tried again at the next interval.
+        /// Reads the table at its interval until the token ends polling. Each read is reported
+        /// through ReportTableRead; a failed read is tried again at the next interval.
         /// </summary>
         private async Task PollTableAsync(Table table, CancellationToken token)
         {
@@ -140,9 +158,6 @@
             // Passed to the mapper by reference on every read, so what it stores there carries
             // over between polls of this table.
             List<JObject> lastSentMessages = null;
-            // True at first so the first good read reports Operational; after that, only a
-            // recovery reports it again.
-            var failed = true;
             while (!token.IsCancellationRequested)
             {
                 var started = DateTime.UtcNow;
@@ -150,14 +165,12 @@
                 {
                     // ReadTable's result becomes the lower bound of the next query.
                     lastId = ReadTable(table, lastId, ref lastSentMessages);
-                    if (failed) StateChanged?.Invoke(PluginStates.Operational);
-                    failed = false;
+                    ReportTableRead(table, null, token);
                 }
                 catch (Exception ex)
                 {
                     logger.LogError(ex, "Reading table {Table} failed", table.Name);
-                    StateChanged?.Invoke(PluginStates.Error, $"Reading table {table.Name} failed: {ex.Message}");
-                    failed = true;
+                    ReportTableRead(table, $"Reading table {table.Name} failed: {ex.Message}", token);
                 }
 
                 try
@@ -170,6 +183,49 @@
                 {
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a read of one table, error being null for a good read, and raises
+        /// the plugin's state for all tables together: Error on each failed read, naming every
+        /// table whose last read failed, and Operational once every table has read fine, raised
+        /// again only after a recovery.
+        /// </summary>
+        private void ReportTableRead(Table table, string error, CancellationToken token)
+        {
+            // The state is raised under the lock so that two loops cannot raise their states in
+            // the opposite order of the one they were computed in.
+            lock (stateLock)
+            {
+                // A loop still ending after a stop, or after a new start, leaves the state alone.
+                if (token.IsCancellationRequested) return;
+                if (error == null)
+                {
+                    tableErrors.Remove(table);
+                    tablesRead.Add(table);
+                }
+                else
+                {
+                    tableErrors[table] = error;
+                }
+
+                if (tableErrors.Count > 0)
+                {
+                    operationalReported = false;
+                    // Raised on each failed read; a good read of another table while this one
+                    // fails raises nothing.
+                    if (error != null)
+                    {
+                        var errors = dataConnectionsConfig.Datas.Where(tableErrors.ContainsKey).Select(failing => tableErrors[failing]);
+                        StateChanged?.Invoke(PluginStates.Error, string.Join("; ", errors));
+                    }
+                    return;
+                }
+
+                if (operationalReported || tablesRead.Count < dataConnectionsConfig.Datas.Count) return;
+                operationalReported = true;
+                StateChanged?.Invoke(PluginStates.Operational);
             }
         }
 
